The analytics tracking ID is chosen once, when the persistent analytics object starts, from whether the app is the full or the lite version at that moment. Since that object survives every scene load, a user who unlocks the full version mid-session keeps being reported under the lite tracking ID until the app is restarted. Their first and most interesting full-version usage lands in the wrong property. Analytics should follow the version for the whole session, moving to the matching tracking ID as soon as the version changes, in either direction.

Right now `Start` does all the work. It first makes sure only one `AnalyticsInitializer` survives: any instance that finds another one destroys its own game object and returns. The survivor calls `DontDestroyOnLoad`, finds the `VersionManager` and the `Analytics` component, and sets `m_analytics.trackingID` from `m_versionManager.IsFull()`. Then it enables `Analytics` and calls `Initialize`. After that the component does nothing for the rest of the application's life.

The problem is that `IsFull()` is read only once. The constants in this same file include an unlock screen, so the lite version can probably become full while the app runs. When it does, nothing asks the question again, because the initializer outlives every scene and its `Start` never runs a second time. Take the IDs the scene setup passes in: "UA-00000000-1" for full and "UA-00000000-2" for lite. A session that starts as lite gets "UA-00000000-2" and keeps it after the unlock. Every event sent later, such as the button clicks `SimpleButton` reports through `Analytics.sendEvent`, is counted against the lite property.

The fix is to make choosing and applying the ID a reusable step, and to call it again whenever the version no longer matches the one the ID was chosen for. I will move the full/lite branch, the `enabled = true` and the `Initialize()` call into a private `ApplyTrackingID` method. It records the version it used in a new field, `m_trackingFullVersion`. `Start` calls it once, exactly where the inline code stands today, so startup behaviour does not change. The existing comment about setting the ID before enabling and initializing moves onto that method, where it stays true.

To notice the change, I will add an `Update` that compares `m_versionManager.IsFull()` with `m_trackingFullVersion` and calls `ApplyTrackingID` only when they differ. With the same example, the first frame after the unlock compares true against false. The ID becomes "UA-00000000-1" and `Initialize` runs again, and from then on the comparison is equal and nothing happens. The reverse direction is handled the same way, so a build that drops back to lite is covered without extra code.

I considered hooking scene loads instead of polling. The old level-loaded callback is deprecated, and an unlock usually completes on the unlock screen itself. The user would stay on the wrong ID until they left that screen, so there would still be a gap. The other option, an event raised by `VersionManager`, would mean changing a class outside this file, and this change should stay self-contained. Polling one boolean per frame is cheap as long as `IsFull()` is a plain state read, which is probably true but still needs checking.

Duplicates need care. A duplicate calls `Destroy(gameObject)` in `Start` and returns, but Unity destroys objects at the end of the frame. So the duplicate's `Update` can still run once, and its `m_versionManager` and `m_analytics` were never assigned. A new `m_initialized` flag, set only after the surviving instance has applied its ID, keeps `Update` inert on duplicates. The comment above the duplicate check will say that such an instance also never watches the version.

One open question is whether `Analytics.Initialize` tolerates a second call on an already initialized component. It is probably written to pick up `trackingID` again, since the current code sets the ID right before calling it. But this still needs checking against the `Analytics` component. If it turns out to hold state from the first call, the reinitialization in `ApplyTrackingID` may need to disable the component first.

Nothing callers rely on changes. `m_fullVersionAnalyticsID` and `m_liteVersionAnalyticsID` stay public with the same names, so the scene setup that adds the component and fills them in keeps working. `AnalyticsConst` is untouched, so the constants `SimpleButton` passes to `sendEvent` are the same. The only behaviour a user would notice is the tracking ID switching mid-session when the version changes. The class summary will mention that.

A test should use a stub `VersionManager` whose `IsFull` can be flipped at runtime. It should check four things. First, `Start` applies the lite ID when not full. Second, after flipping to full, the next `Update` sets the full ID and calls `Initialize` exactly once. Third, further frames without a flip leave both untouched. Fourth, a second `AnalyticsInitializer` in the scene never changes `trackingID`, neither in its `Start` nor in an `Update` that runs before it is destroyed.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Keeps one instance alive across scene loads and points the Analytics component at the
-    /// tracking ID for the full or lite version.
+    /// tracking ID for the full or lite version. If the version changes during the session
+    /// (for instance after an unlock), Analytics is moved over to the matching tracking ID.
     /// </summary>
     public class AnalyticsInitializer : MonoBehaviour
     {
@@ -32,13 +33,18 @@
         public string m_fullVersionAnalyticsID;
         public string m_liteVersionAnalyticsID;
 
+        // True once this instance has configured Analytics; destroyed duplicates never set it.
+        private bool m_initialized = false;
+        // Version the current tracking ID was chosen for.
+        private bool m_trackingFullVersion;
+
         // Use this for initialization
         void Start()
         {
             //Do not destroy on load
             AnalyticsInitializer[] analyticsInit = FindObjectsOfType<AnalyticsInitializer>();
             // If any other instance already exists, this one destroys itself before touching
-            // Analytics.
+            // Analytics, and never starts watching the version either.
             bool destroyMe = false;
             foreach (AnalyticsInitializer c in analyticsInit)
             {
@@ -60,9 +66,31 @@
             m_versionManager = FindObjectOfType<VersionManager>();
 
             m_analytics = FindObjectOfType<Analytics>();
-            // The tracking ID is set before enabling and Initialize, so initialization uses the ID
-            // chosen here.
-            if (m_versionManager.IsFull())
+            ApplyTrackingID();
+            m_initialized = true;
+        }
+
+        // Watches for a change of version during the session (e.g. the lite version being
+        // unlocked) and moves Analytics over to the matching tracking ID.
+        void Update()
+        {
+            if (!m_initialized)
+            {
+                return;
+            }
+            if (m_versionManager.IsFull() != m_trackingFullVersion)
+            {
+                ApplyTrackingID();
+            }
+        }
+
+        // Points Analytics at the tracking ID for the current version and (re)initializes it.
+        // The tracking ID is set before enabling and Initialize, so initialization uses the ID
+        // chosen here.
+        private void ApplyTrackingID()
+        {
+            m_trackingFullVersion = m_versionManager.IsFull();
+            if (m_trackingFullVersion)
             {
                 m_analytics.trackingID = m_fullVersionAnalyticsID;
             }
